The change-password page handles loading badly. If the page fails to load, for example because the network is down or the server returns an error status, the loading layer is removed and the user is left with a broken or blank page. There is no explanation and no way to try again except leaving and coming back. Every frame that finishes loading, including embedded ones, is also treated as the page being ready. Only a completed main page should count as loaded. A failed load should tell the user what went wrong and let them retry or go back to the Mine page.

Today `InitializeWeb` shows the opaque layer, creates the browser for the password URL and subscribes only to `FrameLoadEnd`. `OnLoadingFinish` posts `WhatLoadFinish` for every `FrameLoadEnd`, without looking at which frame finished or with what status. `HandleLoadFinish` then hides the layer and calls `YWinApi.SimulationClick`. The result is the same whether the load worked or not. CEF still raises load-end for a navigation that failed, so a dead connection or a 500 response ends in the same place as a success. The layer goes away, the simulated click happens, and the user sees whatever the browser shows for a failed page, with no prompt.

The frame issue matters too. If the password page embeds an iframe, the iframe's load-end can arrive before the main document is done. That hides the layer early, and the click is simulated again for every subframe. The doc comment on `InitializeWeb` talks about "the first FrameLoadEnd", but nothing enforces that. The code reacts to all of them.

I want three behaviours. Only main-frame events count. A failed main-frame load is detected. On failure the user is asked whether to retry, and a retry reloads the same URL behind a fresh layer. Failure has two sources. One is the browser's `LoadError` event, for network-level failures. The other is an HTTP error status seen at load end, where the server answered but with 400 or higher. I subscribe to `LoadError` next to `FrameLoadEnd`. For the main frame only, it records the error text and sets a failure flag.

`CefErrorCode.Aborted` has to be skipped. A navigation replaced by another one, such as a client-side redirect, reports Aborted, and treating that as a failure would show a bogus prompt. Both CEF callbacks run on CEF's UI thread, so the flag is set and read on the same thread. `OnLoadingFinish` reads it, clears it, and then posts `WhatLoadError` or `WhatLoadFinish`. Clearing it there means a later successful navigation, such as the page posting the new password, is not mistaken for a failure.

The error text is read later, in the WinForms handler. I mark both fields volatile so the value written on the CEF thread is the one seen there. I store the text in a field rather than passing it as a message parameter. The existing code only ever calls `HandleMessage` with the `what` value, so I keep using it that way and don't rely on how it forwards extra arguments.

`OnInvokeMessage` gets a branch for the new message, which calls a new `HandleLoadError`. That method first hides the layer so the prompt is not covered. It then shows a `MessageBox` with Retry and Cancel, using the existing `YStrings.Title.ChangePassword` as the caption. The text says the page could not be loaded, adds the error detail in parentheses when there is one, and explains the two choices. Retry shows the layer again with the same alpha of 125 that `InitializeWeb` uses, and calls `_browser.Load` with a freshly fetched `GetPersonalPasswordUrl()`. Cancel does what the title-bar back button does and shows `MainFrame.PageMine`.

I chose a modal prompt over injecting an error page into the browser. It needs nothing beyond WinForms, which the file already imports. It also keeps the retry path in managed code rather than in page script, since this page binds no script object. I considered retrying automatically, but that could loop forever against a server that is down, and the user would get no feedback.

Two examples show the change. Suppose the main document comes back with status 500. Today `OnLoadingFinish` posts `WhatLoadFinish`, the layer hides, the click is simulated, and the server's error page stays on screen. With the change, `e.HttpStatusCode >= 400` is true, the detail becomes "HTTP 500", and the user gets the Retry/Cancel prompt with the layer hidden. Now suppose an iframe finishes loading while the main document is still loading. Today that hides the layer early. With the change it returns straight away because `e.Frame.IsMain` is false, and the layer stays until the main frame finishes.

Two comments become wrong and need rewriting. The header comment says load completion is the only message handled, and the `InitializeWeb` doc comment talks about the first `FrameLoadEnd`. Both should now say "main-frame load end" and mention the error path. Neither case changes the successful path: `HandleLoadFinish` still hides the layer and simulates the click exactly as before. A test should check three things. A main-frame load end with status 200 and no prior error posts only the finish message. A main-frame `LoadError` with any code except Aborted, followed by load end, posts only the error message, and the flag is cleared afterwards. Subframe events of either kind post nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the change-password web page in a CefSharp browser under a title bar whose back button
- * returns to PageMine. Unlike the other pages here, it binds no script object. The only message it
- * handles is load completion, which hides the opaque loading layer.
+ * returns to PageMine. Unlike the other pages here, it binds no script object. It handles two
+ * messages: main-frame load completion, which hides the opaque loading layer, and main-frame load
+ * failure, which asks the user to retry or go back to PageMine.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -21,6 +22,14 @@
         private readonly OpaqueCommand _mLayer = new OpaqueCommand();
 
         private const int WhatLoadFinish = 1;
+        private const int WhatLoadError = 2;
+
+        private const string LoadErrorMessage = "The change-password page could not be loaded.";
+        private const string LoadErrorHint = "Choose Retry to load it again, or Cancel to go back.";
+
+        // Written on the CEF thread by OnLoadError, consumed by the next main-frame FrameLoadEnd.
+        private volatile bool _mLoadFailed;
+        private volatile string _mLoadErrorText;
 
         public PageMinePasswordHtml(MainFrame mainFrame) {
             _mMainFrame = mainFrame;
@@ -46,8 +55,8 @@
         }
 
         /// <summary>
-        /// Runs on Load. The layer shown here stays until the first FrameLoadEnd reaches
-        /// HandleLoadFinish.
+        /// Runs on Load. The layer shown here stays until the first main-frame FrameLoadEnd reaches
+        /// HandleLoadFinish, or HandleLoadError when that load failed.
         /// </summary>
         private void InitializeWeb() {
             _mLayer.ShowOpaqueLayer(panelContainer, 125);
@@ -56,17 +65,42 @@
             _browser = new ChromiumWebBrowser(url);
 
             _browser.FrameLoadEnd += OnLoadingFinish;
+            _browser.LoadError += OnLoadError;
             _browser.Dock = DockStyle.Fill;
             panelContainer.Controls.Add(_browser);
         }
 
         private void OnLoadingFinish(object sender, FrameLoadEndEventArgs e) {
+            if (!e.Frame.IsMain) {
+                return;
+            }
+            if (_mLoadFailed || e.HttpStatusCode >= 400) {
+                if (!_mLoadFailed) {
+                    _mLoadErrorText = "HTTP " + e.HttpStatusCode;
+                }
+                _mLoadFailed = false;
+                HandleMessage(WhatLoadError);
+                return;
+            }
             HandleMessage(WhatLoadFinish);
+        }
+
+        /// <summary>
+        /// Aborted is skipped because a navigation replaced by another one reports it.
+        /// </summary>
+        private void OnLoadError(object sender, LoadErrorEventArgs e) {
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted) {
+                return;
+            }
+            _mLoadErrorText = e.ErrorText;
+            _mLoadFailed = true;
         }
 
         public override void OnInvokeMessage(int what, params object[] param) {
             if (what == WhatLoadFinish) {
                 HandleLoadFinish();
+            } else if (what == WhatLoadError) {
+                HandleLoadError();
             }
         }
 
@@ -77,5 +111,29 @@
             _mLayer.HideOpaqueLayer(0);
             YWinApi.SimulationClick(Width, ccdpTitleBar.Height);
         }
+
+        /// <summary>
+        /// Hides the layer so the prompt is not covered, then either reloads the page behind a fresh
+        /// layer or returns to PageMine as the back button does.
+        /// </summary>
+        private void HandleLoadError() {
+            _mLayer.HideOpaqueLayer(0);
+
+            string text = LoadErrorMessage;
+            string detail = _mLoadErrorText;
+            if (!string.IsNullOrEmpty(detail)) {
+                text += "\n(" + detail + ")";
+            }
+            text += "\n" + LoadErrorHint;
+
+            DialogResult result = MessageBox.Show(this, text, YStrings.Title.ChangePassword,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Retry) {
+                _mLayer.ShowOpaqueLayer(panelContainer, 125);
+                _browser.Load(TechnicianClient.Web.GetPersonalPasswordUrl());
+            } else {
+                _mMainFrame.ShowPanel(MainFrame.PageMine);
+            }
+        }
     }
 }
